The tracker's public isBraking flag is cleared in Awake and never set again, so code that asks whether the rig is braking always gets false. It should be true exactly on frames where the tracker actually slows the rig down.

At present isBraking is assigned only once, to false in Awake. Nothing in Update or brake() ever writes to it. The Container reads Tracker.instance.isBraking to decide something, so that branch can never run. The braking itself works: Update calls brake() when the player is braking, dead, photographing or braking for the end, and brake() lowers mySplineMove.speed while it is above zero. The flag simply never follows that.

The cleanest definition is the deceleration that brake() really applies. So I set the flag inside brake()'s `mySplineMove.speed > 0` block, where ChangeSpeed lowers the speed, and clear it once at the top of Update. Clearing it at the very top, before the early return for scouting, alerting, photo QTE, fallen or module states, matters. Otherwise the flag would stay true through those frozen frames, even though the rig is not moving. I considered setting it in Update's braking branch instead. That would report braking on a too-hard track, where brake() is deliberately skipped. It would also keep reporting braking after the rig has stopped at zero, and neither of those is an actual slowdown.

Some edge cases follow from this. The flag is false on a too-hard track in the braking states, because brake() is not called there. It is false on the frame the speed is already zero and the Alert or Photo buttons are set. It is false in the acceleration branch and during the trick QTE. If the Container's Update runs before the tracker's, it probably sees last frame's value, which is still consistent. A test should put the player in the braking state and check that isBraking is true while speed drops, then false once speed reaches 0. It should also check that isBraking is false in a normal riding frame.

For example, with fBaseSpeed 20 and the player braking at speed 20: today isBraking stays false while speed goes 18, 16, … 0. With the fix it is true on each of those ten frames and false on the next frame, when speed is already 0. A rider gliding in lane 2 shows false under both the old and new code.

@@ -53,6 +53,9 @@
 		}
 	}
 	void Update () {  
+		// isBraking reports only a slowdown applied during this frame; brake() sets it again
+		// while it actually lowers the speed, so frozen, stopped or accelerating frames read false.
+		isBraking = false;
 		// No movement at all while scouting, alerting, in the photo QTE, fallen, or while a module
 		// runs.
 		if(	Player.instance.isInState(C.PLAYER_STATE_REPERAGE)
@@ -146,6 +149,8 @@
 	}	
 	private void brake(){
 		if(mySplineMove.speed > 0){
+			// The rig is really decelerating this frame.
+			isBraking = true;
 			if(Player.instance.isBrakingForEnd){
 				// Each call removes a tenth of the base speed, clamped at zero. Example: base 20
 				// stops a rider at speed 20 after 10 frames.
